When the XHTML indexing settings are rejected, all anyone learns is that they are invalid. Someone with a long configuration cannot tell whether the meta-tag omission setting is wrong, whether no entries were given at all, or which element-text or meta-tag entry is at fault.

Make it possible to ask these settings what is wrong and get readable text back that names the setting and, for a list, the position of the first bad entry in it. Valid settings should report nothing. The existing yes/no check must keep giving the same answers, and the XML format must not change.

Today IsValid starts with valid set to true and turns it to false in three different places: one condition covering both the omission config and the empty lists, one loop over the element-text entries and one loop over the meta-tag entries. All three write the same false, so the cause is lost at the moment it is known. IndexingConfig tests this result with a plain negation, so a bad entry deep in a list looks the same there as a configuration with no entries at all.

The first condition needs the most care, because it joins two unrelated faults. It is true when mOmitMetaTagConfig is set and invalid, or when both lists are null or empty. To report them apart I split it into an if and an else if, keeping the order: the omission config is asked first, and the counts are looked at only when that part passes. The existing comment about operator precedence explains a mixed expression that no longer exists after the split, so it has to be replaced. The useful example in it, no element entries and one meta entry, still holds and stays.

For the outcome I want a public method, FindProblems, that returns a list of strings, with IsValid reduced to asking whether that list is empty. One set of rules then serves both questions and they cannot drift apart. The alternative that needs the fewest changes is a field holding the last reason, filled in by IsValid and exposed as a property. I prefer not to do that: it would be stale after any setter call, and a new public property on a class that is serialized to XML raises the question of whether it ends up in the file. A method has neither problem.

A list fits better than a single string because of how the loops behave. The break leaves only the loop it stands in, so after a bad element-text entry the meta-tag loop still runs. With a single reason I would have to choose which one wins or stop early. Stopping early would also change behaviour in a corner case: a null meta-tag entry makes the IsValid call on it throw today even when an element-text entry has already failed. Collecting at most one problem per list keeps both loops running as they do now.

I considered dropping the break so that every bad entry is named. That would help a person fixing a long file, but it would visit entries that are skipped today, and a null entry after an invalid one would then throw where the answer is currently false. The yes/no check must not change, so I keep the break and say in the method's summary that only the first bad entry of each list is named.

To give a position, the loops need an index, so the foreach loops become for loops over the same fields. I count from one in the text, because the reader is matching it against repeated elements in an XML file. Take three element-text entries with the second invalid and no meta-tag entries. The present lines return false and nothing more. The new ones return one string, "ProcessElementTextConfig entry 2 is not valid", and IsValid is still false. If the first meta-tag entry is invalid as well, a second string follows, "ProcessMetaTagConfig entry 1 is not valid".

The try block and its catch move along with the rules into FindProblems, so a caller of the new method gets the same wrapping through LuceneSearchException, with the same message text, as a caller of IsValid. IsValid itself needs no handler, since anything thrown passes through it. The header comment speaks of stopping at the first failure, which is only true within each list, so I make that precise and mention the problem texts.

Tests should pin an empty result for one valid entry in either list, the single no-entries text for a fresh instance, and the omission text alone when that config is invalid even though the lists are empty too. They should also cover the two-list case with its order and positions. In each case IsValid should be true exactly when the list is empty.

@@ -2,7 +2,8 @@
  * Groups the XHTML indexing settings: an optional meta-tag omission config plus lists of
  * element-text and meta-tag processing configs, all serialized as XML elements. Validation
  * requires at least one list entry overall, checks the omission config only when it is set, and
- * then validates list entries until the first failure.
+ * then validates the entries of each list until the first failure in that list. The problems
+ * found are also available as readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -66,38 +67,50 @@
 
 		public bool IsValid()
 		{
-			bool valid = true;
+			return FindProblems().Count == 0;
+		}
+
+		/// <summary>
+		/// Describes what makes these settings invalid; the list is empty when they are valid.
+		/// At most one entry is named per list, the first bad one, with positions counted from 1.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
 			try
 			{
-				// && binds tighter than ||, so this fails when an omission config is present but
-				// invalid, or when both lists are null or empty. For example, no element entries
-				// and one meta entry passes on to the loops.
-				if (mOmitMetaTagConfig != null && mOmitMetaTagConfig.IsValid() == false ||
-					(mProcessElementTextConfig == null || mProcessElementTextConfig.Count < 1) &&
+				// An invalid omission config is reported alone; the lists are not checked then.
+				if (mOmitMetaTagConfig != null && mOmitMetaTagConfig.IsValid() == false)
+				{
+					problems.Add("OmitMetaTagConfig is not valid");
+				}
+				// One entry in either list is enough. For example, no element entries and one
+				// meta entry passes on to the loops.
+				else if ((mProcessElementTextConfig == null || mProcessElementTextConfig.Count < 1) &&
 					(mProcessMetaTagConfig == null || mProcessMetaTagConfig.Count < 1))
 				{
-					valid = false;
+					problems.Add("ProcessElementTextConfig and ProcessMetaTagConfig have no entries");
 				}
 				else
 				{
 					if (mProcessElementTextConfig != null)
 					{
-						foreach (ProcessElementTextConfig textConfig in mProcessElementTextConfig)
+						for (int i = 0; i < mProcessElementTextConfig.Count; i++)
 						{
-							if (textConfig.IsValid() == false)
+							if (mProcessElementTextConfig[i].IsValid() == false)
 							{
-								valid = false;
+								problems.Add("ProcessElementTextConfig entry " + (i + 1) + " is not valid");
 								break;
 							}
 						}
 					}
 					if (mProcessMetaTagConfig != null)
 					{
-						foreach (ProcessMetaTagConfig textConfig in ProcessMetaTagConfig)
+						for (int i = 0; i < mProcessMetaTagConfig.Count; i++)
 						{
-							if (textConfig.IsValid() == false)
+							if (mProcessMetaTagConfig[i].IsValid() == false)
 							{
-								valid = false;
+								problems.Add("ProcessMetaTagConfig entry " + (i + 1) + " is not valid");
 								break;
 							}
 						}
@@ -109,7 +122,7 @@
 				LuceneSearchException.WrapNonMapException(this, "Failed to validate a XHTMLIndexerConfig object! ", e);
 				throw;
 			}
-			return valid;
+			return problems;
 		}
 	}
 }
